When a paused run has no component left to take, its card just says "Results", even if some planned components have no saved attempt. The label should also say how many are not saved, so people know the results will be incomplete before resuming. Fully saved runs and runs with a component still ahead should read as they do today.

BuildPaused clamps NextComponentIndex to the plan size, and when the clamped index equals plan.Count the title becomes the fixed text "Results". That choice looks only at the index. The saved attempts are already read into completed a few lines earlier, but they feed only the count and SavedComponentIndices, never the title. A run can therefore stand at the end of its plan with gaps in its saved attempts, and the card's title presents it exactly like a run with everything saved.

Take a five-component plan with NextComponentIndex 7 and saved indices 0, 1 and 3. Today the index becomes 5 and the title is "Results", although CompletedComponentCount is 3. With the new title it reads "Results (2 not saved)". With indices 0 to 4 all saved, the title is still plain "Results". If the index is 2, the title still comes from ComponentTitle, whatever is saved.

I could subtract completedCount from plan.Count, but that count includes any saved index, even one outside the plan. With saved indices 0, 1, 2, 3 and 7 it gives 5, which would hide the fact that component 4 has nothing saved. So I count only indices from 0 up to but not including the plan size, and that case reads "Results (1 not saved)". CompletedComponentCount stays as it is, so in that odd case it still says 5; changing how progress is counted is a separate question. An empty plan has nothing missing and keeps the plain label.

The text fits the existing NextComponentTitle, so the card data needs no new member. BuildPaused keeps its single parameter, which matters because UserProgressViewModel passes it to Select as a method group, and an optional parameter would break that. I still have to check that nothing compares the title with the exact text "Results", and that the card has room for the longer label. Tests should pin down the fully saved run, the run with gaps, the out-of-plan index and the run with a component still ahead. The comment beside the clamp also promises a plain "Results", so it has to describe both forms.

@@ -78,12 +78,13 @@
     var completed = attempts.Keys.OrderBy(k => k).ToList();
     var completedCount = System.Math.Clamp(completed.Count, 0, plan.Count);
     // Clamping keeps the index in [0, plan.Count]; an index equal to plan.Count means no component
-    // is left, so the next title reads "Results". Example: a 5-component plan with
-    // NextComponentIndex 7 becomes 5 and shows "Results".
+    // is left, so the next title names the results. Example: a 5-component plan with
+    // NextComponentIndex 7 becomes 5 and shows "Results" when all five are saved, or
+    // "Results (2 not saved)" when two of them have no saved attempt.
     var nextIndex = System.Math.Clamp(record.NextComponentIndex, 0, plan.Count);
     var nextTitle = nextIndex < plan.Count
       ? FullAfoqtRunPlan.ComponentTitle(plan[nextIndex])
-      : "Results";
+      : ResultsTitle(plan.Count, completed);
 
     return new FullAfoqtPausedRunCardData
     {
@@ -98,4 +99,15 @@
       PlanCodes = FullAfoqtRunPlan.PlanCodesForPreset(record.PresetKey),
     };
   }
+
+  /// <summary>Results label, with the number of planned components that have no saved attempt.</summary>
+  private static string ResultsTitle(int planCount, IEnumerable<int> savedIndices)
+  {
+    // Saved indices outside the plan do not make up for a missing component.
+    var savedInPlan = savedIndices.Count(i => i >= 0 && i < planCount);
+    var missing = planCount - savedInPlan;
+    return missing > 0
+      ? $"Results ({missing} not saved)"
+      : "Results";
+  }
 }
